The earth palette is described as seven families of four shades, but callers can only get it as one flat run of 28 colours or brushes. A picker that wants one row per family has to hard-code positions or parse shade names. It also gets Khaki Green backwards, because shade 1 there is the darkest.

Let callers ask for a single family, as colours or as brushes, always ordered from lightest to darkest. A family that does not exist should be refused clearly. The existing flat colours and brushes must keep their contents, names and order.

The header comment promises "seven families of four shades each", yet nothing in the class lets a caller act on that. Values hands back the whole array, and BrushDescs converts the same array into brushes. The grouping exists only in how the entries are laid out in the constructor and in the display names. Anyone who wants the Khaki Green shades today has to know that they sit at positions 8 to 11, or match on the text "Khaki Green". Both are fragile, and both repeat knowledge that belongs here.

There is a second trap in the data. Khaki Green 1 is (0, 125, 0) and Khaki Green 4 is (158, 207, 168), so the numbers climb from dark to light. The Orchid entries just above go the other way: Orchid 3 is (64, 97, 184) and Orchid 4 is (38, 71, 158). A caller who slices the array correctly and draws one row per family still ends up with one row running backwards. A family lookup that returned the raw block would pass that surprise on, so I want the order to be part of what the lookup promises.

The obvious fix for the direction is to renumber or reorder the Khaki Green entries, and I reject it. Values is public, and other code probably indexes into it or stores a shade by name, so swapping entries could silently change a colour someone already uses. The array stays exactly as it is, and only the new lookup turns the block round. A comment at the Khaki Green block says so, because otherwise a later reader may well take the odd direction for a mistake and correct it, which would break the lookup.

To name a family I prefer an enum nested in EarthColors over a string. A string would invite spelling and casing questions and would need the name of each ColorDesc parsed apart. With the enum, the member's numeric value times four is the start of its block, and a caller can enumerate the members to build all the rows. Nesting it keeps a general word like Family out of the namespace, where it could clash with a different type. The price is that the member order has to match the order of the blocks, so I write that down both at the enum and at the constructor.

GetShades copies four entries out of Values and reverses the copy for KhakiGreen. For Family.Orchid the start is 4, and the result ends with Orchid 3 and then Orchid 4, as they stand in the palette. For Family.KhakiGreen the start is 8. Reading positions 8 to 11 directly, as a caller must now, gives Khaki Green 1, 2, 3, 4, whose channel sums are 125, 277, 411 and 533. The new call gives Khaki Green 4, 3, 2, 1, so the sums fall from 533 to 125. Because the reversal works on a fresh array, the shared palette is never touched, and a caller may rearrange the result freely.

An enum parameter accepts any cast integer, so (Family)7 compiles. Without a check it would start at 28, past the last entry, and surface as a complaint about array copying that says nothing about the family. I compare against the first and last members and throw ArgumentOutOfRangeException naming the parameter, which also covers negative values. That needs the System namespace, as do Array.Copy and Array.Reverse, so a using directive comes with it.

The protected _values field needs some thought, since a derived class may replace the array. The lookup goes through Values, so it follows such a replacement, just as BrushDescs does on its first read. It does so by position, however: a replacement with a different layout would return the wrong shades, and one that is too short would make Array.Copy throw ArgumentException. I extend the comment on the field to state that the blocks and their directions must be kept, rather than trying to detect a foreign layout.

For brushes, I pass the four shades to BrushDesc.CreateBrushes, the same conversion the whole palette uses. Slicing BrushDescs would look cheaper, but it would build all 28 brushes for one row, and it would rely on the converter keeping one brush per colour in the same order, which I would first have to check. It would also keep showing old colours after _values is replaced. The consequence is that each call builds new brushes, distinct from the ones in BrushDescs, so the comment tells callers to hold on to the array.

Tests should go through every family and check that it yields four entries whose channel sums fall from first to last; that catches a missed reversal, but not every misplaced enum member. They should pin Khaki Green as 4, 3, 2, 1 while Values still has Khaki Green 1 at position 8 after the call. A cast of 7 and one of -1 should both raise ArgumentOutOfRangeException, from the colour lookup and from the brush lookup alike.

@@ -2,14 +2,36 @@
  * Supplies a fixed palette of 28 named colours, in seven families of four shades each, and brushes
  * built from them. Values is filled once by the static constructor. BrushDescs converts Values
  * through BrushDesc.CreateBrushes on its first read and afterwards keeps returning that cached
- * array.
+ * array. GetShades and GetShadeBrushes return a single family, ordered from its lightest shade to
+ * its darkest.
  */
+using System;
 using System.Windows.Media;
 
 namespace MonetFramework.PredefinedColors
 {
 	public class EarthColors
 	{
+		/// <summary>
+		/// The colour families, in the order in which their blocks of shades stand in Values.
+		/// GetShades computes positions from these numbers, so the two orders have to match.
+		/// </summary>
+		public enum Family
+		{
+			BrightBlue = 0,
+			Orchid = 1,
+			KhakiGreen = 2,
+			Butter = 3,
+			Taupe = 4,
+			Flesh = 5,
+			Earth = 6
+		}
+
+		/// <summary>
+		/// Number of consecutive entries in Values that make up one family.
+		/// </summary>
+		const int ShadesPerFamily = 4;
+
 		/// <summary>
 		/// Stays null until BrushDescs is first read, so no brushes are built for a palette that is
 		/// only used as colours.
@@ -18,6 +40,8 @@
 		/// <summary>
 		/// Protected, so a derived class can replace the array. BrushDescs builds from whatever
 		/// Values returns at its first read, and brushes already cached are not rebuilt.
+		/// GetShades reads Values by position, so a replacement has to keep the blocks of four
+		/// shades, their order and their light-to-dark directions for family lookups to work.
 		/// </summary>
 		static protected ColorDesc [] _values;
 		static public BrushDesc [] BrushDescs
@@ -36,10 +60,41 @@
 			get {return _values;}
 		}
 
+		/// <summary>
+		/// Returns the four shades of one family, lightest first. The array is a new copy, so
+		/// changing it does not affect Values.
+		/// </summary>
+		static public ColorDesc [] GetShades(Family family)
+		{
+			if (family < Family.BrightBlue || family > Family.Earth)
+			{
+				throw new ArgumentOutOfRangeException("family");
+			}
+
+			ColorDesc [] shades = new ColorDesc[ShadesPerFamily];
+			Array.Copy(Values, (int)family * ShadesPerFamily, shades, 0, ShadesPerFamily);
+			if (family == Family.KhakiGreen)
+			{
+				// the only family that is stored from dark to light
+				Array.Reverse(shades);
+			}
+			return shades;
+		}
+
+		/// <summary>
+		/// Returns brushes for the shades of one family, in the order of GetShades. Every call
+		/// builds new brushes, so keep the array when it is needed more than once.
+		/// </summary>
+		static public BrushDesc [] GetShadeBrushes(Family family)
+		{
+			return BrushDesc.CreateBrushes(GetShades(family));
+		}
+
 		static EarthColors()
 		{
             // Every entry has alpha 255, so all shades are fully opaque, and within each family
-            // the number after the name runs from 1 to 4.
+            // the number after the name runs from 1 to 4. Shade 1 is the lightest, except in
+            // Khaki Green. The blocks stand in the order of the Family members.
             _values = 
                 new ColorDesc[]
 		{ 
@@ -54,6 +109,8 @@
             new ColorDesc(Color.FromArgb(255, 64, 97, 184), "Orchid 3"),
             new ColorDesc(Color.FromArgb(255, 38, 71, 158), "Orchid 4"),
 
+            // Runs from dark to light. Keep it so: callers may rely on the order and names in
+            // Values, and GetShades reverses this block.
             new ColorDesc(Color.FromArgb(255, 0, 125, 0), "Khaki Green 1"),
             new ColorDesc(Color.FromArgb(255, 48, 158, 71), "Khaki Green 2"),
             new ColorDesc(Color.FromArgb(255, 105, 184, 122), "Khaki Green 3"),
